Once an item is too old for relative text, its label shows only the calendar day, so two items from the same old day look identical. Callers should be able to ask for the time of day as well, while existing calls keep today's text.

LgmFormat takes only a date, and once the "days ago" text no longer applies it ends in date.ToString (DATE_DAY_FORMAT). That format is dd.MM.yyyy, so the hour and minute are dropped and a caller has no way to ask for them. DATE_TIME_FORMAT, which is HH:mm, sits right beside it, but that last return does not use it. A caller wanting both would have to format the date separately, and would first have to know whether the text had already turned into a fixed date.

I want the choice to be made inside LgmFormat, because that is where the switch from relative text to a fixed date happens. A two-argument form with a flag does this, and the one-argument form passes false. I prefer that to an optional parameter because the present signature stays in place for already compiled callers and for anyone passing the method as a delegate. The combined format is built from the two existing constants, so day and time keep the same shape as when they are used alone. I leave the relative texts without a time: they are localized strings, and gluing a time onto them would impose a word order that may not suit every language.

Take two items from 5 March 2024, one at 09:15 and one at 21:40, both long past. At present each reads 05.03.2024. With the flag set they read 05.03.2024 09:15 and 05.03.2024 21:40; without it, both still read 05.03.2024. The colon in HH:mm follows the current culture's time separator, so some locales show another character there.

A test should pin both forms on a date years back under a fixed culture, since the method reads DateTime.Now itself. It should include an afternoon time to prove the 24-hour clock. It should also check that a date a few seconds old gives the same text with and without the flag.

@@ -14,6 +14,8 @@
 	{
 		public const string DATE_DAY_FORMAT = "dd.MM.yyyy";
 		public const string DATE_TIME_FORMAT = "HH:mm";
+		// Day and time of day together, for dates too old for relative text.
+		public const string DATE_DAY_TIME_FORMAT = DATE_DAY_FORMAT + " " + DATE_TIME_FORMAT;
 
 		/// <summary>
 		/// Durations in DateTime ticks of 100 ns: 10,000,000 ticks per second times 60 gives
@@ -30,6 +32,16 @@
 		/// offset and lands in the first branch.
 		/// </summary>
 		public static string LgmFormat(DateTime date)
+		{
+			return LgmFormat(date, false);
+		}
+
+		/// <summary>
+		/// Same text as the one-argument form, except that with withTime set a date too old for
+		/// relative text is followed by its time of day. Relative text never carries a time, since
+		/// the localized strings leave no place for one.
+		/// </summary>
+		public static string LgmFormat(DateTime date, bool withTime)
 		{
 			DateTime now = DateTime.Now;
 			DateTime yesterdayEnd = getYesterdayEnd(now);
@@ -68,7 +80,7 @@
 				return string.Format (StringResources.date_days_ago, days);
 			}
 
-			return date.ToString (DATE_DAY_FORMAT);
+			return date.ToString (withTime ? DATE_DAY_TIME_FORMAT : DATE_DAY_FORMAT);
 		}
 
 		/// <summary>
